Asking for a job's data with on-demand loading only helps when nothing is registered for that job. If a container exists but its job was never loaded, the request hands it back without a job, although the caller asked for a missing job object to be loaded. Such a request should always return a container with its job set, keeping any travel-event setting an existing container already has. Callers also need a way to tell whether a job is really loaded, because today's presence check is true for an empty container as well. Requests without on-demand loading must behave as before.

The registry has two states that are easy to confuse. A job can have a container, and a container can have a loaded job. A new JobTemplateFormDataContainer starts with m_loadedJob at null, so the first state does not imply the second. GetNonHHCreatedJobData already knows this, since it tests LoadedJob for null before it reads IsHandHeldCreated. The on-demand path in GetDataForGivenJob does not make that distinction.

The cause is the nesting. The outer condition is container == null, and reloadJobObjectIfMissing is consulted only inside it. The parameter speaks of a missing job object, but what the code acts on is a missing container. When a container is found, the flag is never looked at and the container goes back exactly as it is, LoadedJob included.

Take job 42, registered with AddItemForGivenJobIfNotPresent(42) and nothing more. GetDataForGivenJob(42, true) finds the container today, skips the whole block and returns it with LoadedJob still null. With the new condition the same call finds the container, sees that IsJobLoaded is false, creates a Job, loads it from the database with id 42 and returns the container with LoadedJob set. SendJobOpenedTravelEvent stays true, because this call did not create the container.

Now take job 7 with no container at all. Today the call with true adds one, turns the travel-event flag off, and loads the job. The new lines do the same things in the same order: the creation branch adds the container and clears the flag, and the load branch then runs because a fresh container has no job. With false, the result is null before and after, and job 42 with false still comes back unloaded without touching the database.

This matters to a real caller. NonJobTemplateForm asks for its container with true and hands on the container's TemplateForm, which probably reads through the loaded job and so fails when there is none. JobTemplateForm tests data.LoadedJob == null on a container it has fetched, so a container without a job is a state the program expects to meet. I could leave each caller to check for null and load the job, but that spreads the loading step over the program when the registry already owns it.

I turn the nesting around: the flag comes first, then the container is created if there is none, then the job is loaded if it is not there. Removing the empty container and letting the existing path build a new one would need fewer new conditions, but it would throw away whatever the container already carries and would force the travel-event flag to false. That flag has to be cleared only for a container that this path creates, so the assignment stays in the creation branch, and the comment on the field has to say so, since its present wording covers every use of the reload path.

Callers also get a way to ask about the loaded state. IsDataForGivenJobPresent answers only whether a container exists, and I do not want to alter its meaning, because for job 42 it returns true today and code may depend on that. So the container gains IsJobLoaded, and the list gains IsJobLoadedForGivenJob, which returns false both for an unknown job and for an empty container. It goes through the lookup without on-demand loading, so asking the question never triggers a load. GetNonHHCreatedJobData uses the same property, so there is one definition of loaded.

There is one side effect to accept. A container that is filled on demand now passes the filter in GetNonHHCreatedJobData, provided the job is not handheld-created, whereas it was left out while LoadedJob was null. That is consistent with what the method promises, and containers created on demand are already treated that way. I also leave IsInitialLoad alone, because a job loaded here has not been shown in its form. JobTemplateForm checks that flag together with the null test, so a first opening probably still takes its initial path.

A job that is already loaded must not be loaded again, because replacing the object would lose in-memory changes such as the parts in progress that JobTemplateForm sets on it. The IsJobLoaded condition guarantees that. I keep assigning the new Job before loading it, as now, so if LoadDataFromDataBase throws, the container is left holding an incompletely filled Job that counts as loaded. New containers already have that limit, and I do not widen this work to change it.

A test should pin four cases: an empty container with true gets a job and keeps its travel-event flag, an unknown job with true gets a container with the flag off, a loaded job with true returns the same Job instance, and an empty container with false stays empty. For the queries, an empty container should be present but not loaded, and an unknown id should be neither. The on-demand cases need a database that LoadDataFromDataBase can read, while the remaining ones need only the list.

@@ -2,8 +2,10 @@
  * Keeps one container per job ID, holding that job's loaded Job object and the form and layout
  * instances built for it, so they can be found again when the job is reopened.
  * JobTemplateFormDataContainerList is the lookup and registry over these containers: it finds,
- * adds and removes containers by job ID. It can also create a container and load the job from the
- * database on demand. Its lookups use SingleOrDefault, so each job ID is expected to appear at
+ * adds and removes containers by job ID. It can also load the job from the database on demand,
+ * both for a job without a container, which is then created, and for a container whose job has not
+ * been loaded yet. Having a container and having a loaded job are separate states, and each can be
+ * asked for. Its lookups use SingleOrDefault, so each job ID is expected to appear at
  * most once. AddItemForGivenJobIfNotPresent keeps to that rule by checking for an existing
  * container before adding one.
  */
@@ -36,7 +38,7 @@
         {
             // Containers whose job has not been loaded yet (LoadedJob is null) are left out, along
             // with handheld-created jobs.
-            return this.Where(j => j.LoadedJob != null && j.LoadedJob.IsHandHeldCreated == false).ToList();
+            return this.Where(j => j.IsJobLoaded && j.LoadedJob.IsHandHeldCreated == false).ToList();
         }
 
         public JobTemplateFormDataContainer GetDataForGivenJob(int jobId)
@@ -44,23 +46,33 @@
             return this.GetDataForGivenJob(jobId, false);
         }
 
+        /// <summary>
+        /// Finds the container for the job ID. With reloadJobObjectIfMissing set, a missing
+        /// container is created and a missing job object is loaded from the database, so the
+        /// returned container always has LoadedJob set. Without it, nothing is created or loaded
+        /// and the result is null for an unknown job.
+        /// </summary>
         public JobTemplateFormDataContainer GetDataForGivenJob(int jobId, bool reloadJobObjectIfMissing)
         {
             // SingleOrDefault throws if two containers share a job ID, which is why additions go
             // through AddItemForGivenJobIfNotPresent.
             var container = this.SingleOrDefault(d => d.JobId == jobId);
-            if (container == null)
-            {
-                if (reloadJobObjectIfMissing)
+            if (reloadJobObjectIfMissing)
+            {
+                if (container == null)
                 {
                     this.AddItemForGivenJobIfNotPresent(jobId);
                     container = this.SingleOrDefault(d => d.JobId == jobId);
                     // A container created by this reload path starts with the travel-event flag
                     // off, unlike one built through the constructor, where it defaults to true.
+                    // A container that was already present keeps its own setting.
                     container.SendJobOpenedTravelEvent = false;
+                }
+                // A job that is already loaded is never replaced, because it may hold changes
+                // that exist only in memory.
+                if (!container.IsJobLoaded)
+                {
                     container.LoadedJob = new Connect.JobLibrary.JobData.Job();
-                    // The job is loaded straight from the database into a new Job object, so the
-                    // returned container always has LoadedJob set.
                     container.LoadedJob.LoadDataFromDataBase(jobId);                    
                 }
             }
@@ -69,7 +81,18 @@
 
         public bool IsDataForGivenJobPresent(int jobId)
         {
+            // True as soon as the job has a container, even if its job has not been loaded yet.
             return this.GetDataForGivenJob(jobId) != null;
+        }
+
+        /// <summary>
+        /// True only if the job has a container and its Job object is set. Asking never creates a
+        /// container or loads a job.
+        /// </summary>
+        public bool IsJobLoadedForGivenJob(int jobId)
+        {
+            var container = this.GetDataForGivenJob(jobId);
+            return container != null && container.IsJobLoaded;
         }
 
         public void RemoveDataForGivenJob(int jobId)
@@ -108,8 +131,9 @@
     {        
         private int m_jobId = -1;
         /// <summary>
-        /// Defaults to true for new containers; only the reload path in GetDataForGivenJob sets it
-        /// to false.
+        /// Defaults to true for new containers. GetDataForGivenJob sets it to false only on a
+        /// container that it creates itself; loading a job into an existing container leaves it
+        /// as it is.
         /// </summary>
         private bool m_sendJobOpenedTravelEvent = true;
         private Connect.JobLibrary.JobData.Job m_loadedJob = null;
@@ -142,6 +166,14 @@
             set { this.m_loadedJob = value; }
         }
 
+        /// <summary>
+        /// False for a container that was only registered and has no Job object yet.
+        /// </summary>
+        public bool IsJobLoaded
+        {
+            get { return this.m_loadedJob != null; }
+        }
+
         public Connect.JobLibrary.TemplateProcessing.TemplateForm TemplateForm
         {
             get
